When an outgoing call starts, the wrong callback form can close. If the call carries an associated called device, whichever open form comes up first is closed, even when another one holds the number just called. When the call was dialled from a callback form, the handler also stops early, so the dial box keeps its old content and the closing log entry is missing.

The form that matches the call should go first, and the handler should always finish. The callback and web pop-up decisions in the originated and transferred handlers should also be readable separately, without repeated code. Pop-up behaviour must stay as it is.

The originated handler looks after two kinds of window that belong to a call: the web pop-up and the callback forms kept in `htCallBack`. All of that sits inline, several levels deep, after the row lookup. The transferred handler has its own inline decisions about the same pop-up. I want to correct how the callback form is chosen, and in doing so get these window decisions out of the middle of the handlers.

The first fault is in the loop over `htCallBack.Values`. Its condition is true when the form's `StrCallBackNumber` equals `result.calledDevice`, or when `result.associatedCalledDevice` is not "0". The second half says nothing about the form being looked at. As soon as the associated device is not "0", the first form the enumeration yields satisfies the condition, is closed and ends the loop. A `Hashtable` promises no useful order, so which form that is comes down to chance.

Take two open forms, key 3 with number "200" and key 7 with number "305". A call arrives with `calledDevice` "305" and `associatedCalledDevice` "410". If key 3 is enumerated first, the present code closes the form for "200" and leaves the one for "305" on screen, although "305" is exactly what was dialled. The user loses a reminder that is still open and keeps one that has been dealt with. With the new lookup the form for "305" is closed whichever of the two is enumerated first.

I do not want to drop the associated-device rule itself. The comment beside it ties it to voice mail on the PBX, where the called number probably is not the one stored on the form, so closing some form is the only thing the handler can do. The rule should therefore become a fallback: look through all the forms for a matching number, and only when none matches and the associated device is not "0" take the first one. With the same two forms and a `calledDevice` of "999", an associated device of "410" still closes the first form enumerated, and an associated device of "0" still closes nothing.

One loop is enough for this. It returns at once on a number match and otherwise remembers the first form it saw. I read `associatedCalledDevice` after the loop, and only if some form was seen, so an empty table still never touches that field. Because the loop can now reach forms that it used to stop short of, I make the comparison from the called number towards the form's number. A later form without a number then simply fails to match.

The second fault is the early `return` in the branch for a callback dialled from its own form. That branch closes the form under `CDataBuffer.iCallBackID`, removes it, resets the ID to -1 and leaves the whole handler. The call to `myCA.ClearDialBox()` and the "[End]" log line at the bottom are never reached. With `iCallBackID` at 7 and key 7 present, the form goes away, but the dial box is left as it was and the log shows a start without an end. Nothing in that branch suggests this is wanted; the `return` is evidently there to skip the number search.

Simply deleting that `return` would be wrong. Control would run on into the search, and a second form could be closed for the same call, most easily when the associated device is not "0". An `else` around the loop would work, but would push the code one level deeper still. Putting the cleanup in `CloseCallBackFormOfOriginatedCall` lets the `return` mean what it was meant to mean: the callback work is done, and the handler carries on. With the ID at 7, the new code closes the same form, resets the ID to -1, clears the dial box and writes the end line.

Both branches close a form in almost the same steps: close the balloon, close the form, remove the entry. Only the search branch also calls `Dispose`. I give them one shared method that does all four. Disposing the tracked form after `Close` should be harmless, since a form shown modelessly is disposed by closing anyway. The key is passed in as an argument, so it is read before the form closes, which the search branch already takes care to do. For the tracked form this also means the entry is removed under the original key even if closing the form were to change `iCallBackID`.

The removal from the table now happens after the search has returned, so no enumerator is live when `htCallBack.Remove` runs. The present code depends on a `break` directly after the removal to stay safe, and that is easy to break when someone touches the loop. I type the key parameter as `object`, because that is what the `Hashtable` takes and the value is only handed through.

For the web pop-up I only want to tidy, not to alter. Both handlers read `dcCallExtension` and `dcCallType` from a row and hand them to `OpenWebPopUp` with a call ID, so one small method can serve both. The check that the trunk type is "External" stays in the originated handler. The transferred handler has no such check today, and moving it into the shared method would silently stop some pop-ups from reopening after a transfer.

When the own extension transfers a call away, the primary and secondary old calls go through the same pair of steps, refresh and then close the pop-up, with the same comment written twice. One method called twice keeps the order: primary refreshed and closed, then secondary refreshed and closed. I pass the call ID as a string, which is how call IDs are evidently handled here.

The nested test for a call transferred to this extension closes the pop-up in two separate branches. What it really says is that the pop-up survives only if the transferring device number is not "0" and `IsDISA` returns "15500" for it. A number of "0" closes it without asking `IsDISA`; any other number closes it unless the answer is "15500". Written as one predicate with `&&`, the short circuit keeps `IsDISA` from being called for "0", just as now.

Elsewhere in the program the queue dispatch passes the event to both On-prefixed handlers after a cast, so their names, parameters and visibility have to stay as they are. Everything new is private. The class is partial, so I still have to check that none of the new method names is already taken in another part of it. The comment at the top of the file should also say where the window decisions now live.

A test should pin the choice of form: two forms with a match on the second and an associated device other than "0", no match with such a device, and no match with "0". It should also cover a tracked ID, checking that only that form goes, that the ID ends at -1 and that the dial box is cleared. For transfers, device numbers "0", one for which `IsDISA` gives "15500" and one for which it gives something else cover the predicate. The originated cases need a row in the active call table, since the cleanup runs only when the row is found.

@@ -6,6 +6,8 @@
  * and incoming call tables in CClsCallControl, and the htCallBack and htActiveCalls hashtables.
  * Most call handlers follow one order: record the call state, let the CClsCallControl instance
  * apply the event to its tables, then refresh the UI through UpdateCallControlInfo.
+ * The steps that decide which callback form or web pop-up belongs to a call are private methods,
+ * placed right after the handler that first uses them.
  */
 using System;
 using System.Data;
@@ -100,59 +102,91 @@
 
 			if( drCallDetail != null)
 			{
-				string caller = drCallDetail["dcCallExtension"].ToString();
-				string strCallType = drCallDetail["dcCallType"].ToString();
 				string strCallZoneType = drCallDetail["dcCallTrunkUsed"].ToString(); //get the trunk type of the ongoing call
 
 				// The web pop-up opens only for calls on a trunk whose type is exactly "External".
 				// Internal calls never open it.
 				if (strCallZoneType == "External")
 				{
-					CClsCallControl.GetCallControlInstance().OpenWebPopUp(caller, strCallType, result.originConCallID);
+					OpenWebPopUpOfCall(drCallDetail, result.originConCallID);
 				}
 
-				
-				if(htCallBack.Count>0)
-				{						
-					// A callback being dialled from a form is tracked by iCallBackID, where -1
-					// means none. That form is closed and removed, and the ID is reset. The early
-					// return skips ClearDialBox and the end log line.
-					if(CDataBuffer.iCallBackID != -1 && htCallBack.Contains(CDataBuffer.iCallBackID))
-					{
-						CWindowsMediaPlayer.GetPlayerInstance().CloseCallBackBalloon( CWindowsMediaPlayer.QueueType.CALLBACK);
-						(htCallBack[CDataBuffer.iCallBackID] as CCallControl_CallBack).Close();
-						htCallBack.Remove(CDataBuffer.iCallBackID);
-						CDataBuffer.iCallBackID = -1;
-						return;
-					}
-					//Close the CallBack form of the called number
-					foreach (CCallControl_CallBack  objCallBackForm   in htCallBack.Values)
-					{
-						// The second condition does not depend on the form being checked. When
-						// associatedCalledDevice is not "0", the first form enumerated is closed
-						// whatever its number.
-						if(objCallBackForm.StrCallBackNumber.Equals(result.calledDevice.ToString()) //Incase of CIC-VM
-							|| result.associatedCalledDevice.ToString()!="0")//Incase of PBX VM
-						{							
-							CWindowsMediaPlayer.GetPlayerInstance().CloseCallBackBalloon( CWindowsMediaPlayer.QueueType.CALLBACK);
-							// The ID is read before Close and Dispose because it is the hashtable
-							// key needed for the removal. The break is needed because removing an
-							// entry while the foreach is still running would invalidate the
-							// enumerator.
-							int iMaxTime = objCallBackForm.ID;
-							objCallBackForm.Close();
-							objCallBackForm.Dispose();
-							htCallBack.Remove(iMaxTime);
-							break;
-						}
-					}
-				}
+				CloseCallBackFormOfOriginatedCall(result);
 			}
             if(myCA != null)
 			{
 				myCA.ClearDialBox();
 			}
             CDebugLog.writeInfo("[End] CallStatusOriginated_Event called.");
+        }
+
+        /// <summary>
+        /// Opens the web pop-up of a call with the caller and call type stored in its row.
+        /// </summary>
+        private void OpenWebPopUpOfCall(DataRow drCall, string strCallID)
+        {
+            string caller = drCall["dcCallExtension"].ToString();
+            string strCallType = drCall["dcCallType"].ToString();
+            CClsCallControl.GetCallControlInstance().OpenWebPopUp(caller, strCallType, strCallID);
+        }
+
+        /// <summary>
+        /// Closes at most one callback form for an originated call: the form the call was dialled
+        /// from, or else the one found by FindCallBackFormOfOriginatedCall.
+        /// </summary>
+        private void CloseCallBackFormOfOriginatedCall(CDataStrucCallStatusEvent.OriginatedEvent result)
+        {
+            // A callback being dialled from a form is tracked by iCallBackID, where -1 means none.
+            if (CDataBuffer.iCallBackID != -1 && htCallBack.Contains(CDataBuffer.iCallBackID))
+            {
+                CloseAndRemoveCallBackForm(htCallBack[CDataBuffer.iCallBackID] as CCallControl_CallBack, CDataBuffer.iCallBackID);
+                CDataBuffer.iCallBackID = -1;
+                return;
+            }
+
+            CCallControl_CallBack objCallBackForm = FindCallBackFormOfOriginatedCall(result);
+            if (objCallBackForm != null)
+            {
+                CloseAndRemoveCallBackForm(objCallBackForm, objCallBackForm.ID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the callback form of the called number. Without such a form, an associated called
+        /// device other than "0" (PBX VM) selects the first form enumerated.
+        /// </summary>
+        private CCallControl_CallBack FindCallBackFormOfOriginatedCall(CDataStrucCallStatusEvent.OriginatedEvent result)
+        {
+            CCallControl_CallBack objFirstForm = null;
+            foreach (CCallControl_CallBack objCallBackForm in htCallBack.Values)
+            {
+                if (result.calledDevice.ToString().Equals(objCallBackForm.StrCallBackNumber))
+                {
+                    return objCallBackForm;
+                }
+                if (objFirstForm == null)
+                {
+                    objFirstForm = objCallBackForm;
+                }
+            }
+
+            if (objFirstForm != null && result.associatedCalledDevice.ToString() != "0")
+            {
+                return objFirstForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a callback form with its balloon and removes it from htCallBack. Must not be
+        /// called while htCallBack is being enumerated.
+        /// </summary>
+        private void CloseAndRemoveCallBackForm(CCallControl_CallBack objCallBackForm, object objCallBackKey)
+        {
+            CWindowsMediaPlayer.GetPlayerInstance().CloseCallBackBalloon(CWindowsMediaPlayer.QueueType.CALLBACK);
+            objCallBackForm.Close();
+            objCallBackForm.Dispose();
+            htCallBack.Remove(objCallBackKey);
         }
         
         /// <summary>
@@ -383,15 +417,8 @@
                 // are refreshed and their pop-ups closed.
                 if (result.transferingDevice == CDataBuffer.strExt && result.transferToDevice != CDataBuffer.strExt)
                 {
-                    UpdateCallControlInfo(result.primaryOldCallID, false); 
-                    
-                    //Need to close the webpopup to prevent it from getting shown prematurely when opening a new call from the transferring target number side
-                    CClsCallControl.GetCallControlInstance().CloseWebPopUp(result.primaryOldCallID); 
-                    
-                    UpdateCallControlInfo(result.secondaryOldCallID, false);
-                    
-                    //Need to close the webpopup to prevent it from getting shown prematurely when opening a new call from the transferring target number side
-                    CClsCallControl.GetCallControlInstance().CloseWebPopUp(result.secondaryOldCallID);
+                    RefreshCallTransferredAway(result.primaryOldCallID);
+                    RefreshCallTransferredAway(result.secondaryOldCallID);
 
                     // The tool strip is updated with true only once no active or incoming call
                     // rows remain.
@@ -409,16 +436,7 @@
                     {
                         UpdateCallControlInfo(result.primaryOldCallID, false);
 
-                        if (result.transferringDeviceNumber.ToString() != "0")
-                        {   
-                            // When the transferring device number is non-zero, the pop-up stays
-                            // open only if IsDISA returns "15500". A zero number always closes it.
-                            if (!(CClsCallControl.GetCallControlInstance().IsDISA(result.transferringDeviceNumber) == "15500"))
-                            {
-                                CClsCallControl.GetCallControlInstance().CloseWebPopUp(result.primaryOldCallID);
-                            }                          
-                        }
-                        else
+                        if (!IsWebPopUpKeptAfterTransfer(result))
                         {
                             CClsCallControl.GetCallControlInstance().CloseWebPopUp(result.primaryOldCallID);
                         }
@@ -436,9 +454,7 @@
 
                         UpdateCallControlInfo(result.transferConnections.newConnectCallID1, "");
 
-                        string caller = dr["dcCallExtension"].ToString();
-                        string strCallType = dr["dcCallType"].ToString();
-                        CClsCallControl.GetCallControlInstance().OpenWebPopUp(caller, strCallType, result.transferConnections.newConnectCallID1);
+                        OpenWebPopUpOfCall(dr, result.transferConnections.newConnectCallID1);
                     }
                     
                 }
@@ -463,6 +479,29 @@
                 CErrorLog.writeError("[CMain-CallStatusTransferred_Event]" + Ex.Message.ToString());
             }
             CDebugLog.writeInfo("[End] CallStatusTransferred_Event called.");
+        }
+
+        /// <summary>
+        /// Refreshes an old call that the own extension has transferred away and closes its web
+        /// pop-up.
+        /// </summary>
+        private void RefreshCallTransferredAway(string strCallID)
+        {
+            UpdateCallControlInfo(strCallID, false);
+
+            //Need to close the webpopup to prevent it from getting shown prematurely when opening a new call from the transferring target number side
+            CClsCallControl.GetCallControlInstance().CloseWebPopUp(strCallID);
+        }
+
+        /// <summary>
+        /// Tells whether the web pop-up of the old call stays open after a transfer to the own
+        /// extension. It does only when the transferring device number is non-zero and IsDISA
+        /// returns "15500" for it.
+        /// </summary>
+        private bool IsWebPopUpKeptAfterTransfer(CDataStrucCallStatusEvent.TransferredEvent result)
+        {
+            return result.transferringDeviceNumber.ToString() != "0" &&
+                CClsCallControl.GetCallControlInstance().IsDISA(result.transferringDeviceNumber) == "15500";
         }
         
         public void CallStatusUnconferenced_Event(CDataStrucCallStatusEvent.UnconferencedEvent result)
